The record of worn mount equipment can drift from what the server says. When the full worn list arrives, slots it no longer mentions keep their old items, so the window and the suit count include gear that is not worn. Clearing the pending taken-off item can also wipe a different item that has since landed in that slot. Worn slots should match the server in both cases.

mountEquipDic is the client's picture of what is worn, and two paths let it go wrong. setMountEquip is documented as carrying all worn mount equipment, yet it only writes the indexes found in msg.item_list. Nothing there takes an entry out, so a slot that has become empty keeps its old EquipVO. The mount window checks ContainsKey for each slot and the suit panel counts Values, so a leftover entry shows up as worn gear in both.

The other path is the getoffEquip setter. Assigning null while an item is held removes _getoffEquip.index, whatever that slot contains by then. The pack reply handling runs getOffMountEquip and then putOnMountEquip, so a swap probably places a new item under the same index before the pending one is cleared. With held item A at index 2 and slot 2 now holding B, assigning null today deletes B. Under the new condition B stays, because it is not A. If slot 2 still holds A, it is removed exactly as now.

For that check I compare references rather than ids. Two pieces can share an id and differ in bind or wash data, so an id match could still delete the wrong one. The window passes the dictionary's own objects to its slots, so the held item is probably that same object. Wherever the getoffEquip assignments are made, it still has to be checked that none of them stores a copy, since a copy would no longer clear the slot. A full list that arrives while an item is held also creates fresh objects, and the later null then leaves the server's entry alone, which is what I want.

For the full list, calling Clear before the loop would be shorter, but an exception while packing one item would then leave the worn set empty or half filled. I pack into a local dictionary first and replace the contents only once every item is ready. I refill the existing mountEquipDic instead of assigning a new one, because other code reads that public field directly and may hold on to it. With slots 0 and 3 filled and a message listing only index 0, today both remain; afterwards only 0 does. An empty item_list now empties the dictionary, where today it changes nothing.

The parameter comment speaks of slots 1-4, so it needs confirming that Proto51400101 covers every worn slot and that no other message supplies the rest; the summary says it is everything, and I rely on that. Tests should pin a shorter second list dropping the missing slot, an empty list clearing all, a null assignment removing the held item while it is still in place, and a null assignment sparing a replacement at the same index.

@@ -33,12 +33,18 @@
         {
             set
             {
-                // Setting null while an item is held also removes that item's index from
-                // mountEquipDic. Any other assignment, including null when nothing is held, just
-                // stores the value.
+                // Setting null while an item is held also empties that item's slot in
+                // mountEquipDic, but only if the slot still holds this very item. Another item
+                // that has taken the slot in the meantime stays. Any other assignment, including
+                // null when nothing is held, just stores the value.
                 if (value == null && _getoffEquip != null) 
                 {
-                    mountEquipDic.Remove(_getoffEquip.index);
+                    EquipVO current;
+                    if (mountEquipDic.TryGetValue(_getoffEquip.index, out current)
+                        && object.ReferenceEquals(current, _getoffEquip))
+                    {
+                        mountEquipDic.Remove(_getoffEquip.index);
+                    }
                     _getoffEquip = null;
                 }
                 else
@@ -105,11 +111,13 @@
         }
 
         /// <summary>
-        /// 所有身上穿着的坐骑装备信息
+        /// 所有身上穿着的坐骑装备信息，消息中没有的位置视为空
         /// </summary>
         /// <param name="msg">Message. 1-4号位的装备信息.</param>
         public static void setMountEquip(Proto51400101 msg)
         {
+            // Packed on the side first, so that a failure half way leaves mountEquipDic as it was.
+            Dictionary<int, EquipVO> worn = new Dictionary<int, EquipVO>();
             for (int i = 0; i < msg.item_list.Count; i++)
             {
                 ProtoItem item = msg.item_list[i];
@@ -122,7 +130,14 @@
                 vo.counts = item.amount;
                 vo.bind = item.bind;
                 PackUtil.SetEquipWashInfo(vo, item.equipment);
-                mountEquipDic[item.index] = vo;
+                worn[item.index] = vo;
+            }
+
+            // Refill the same dictionary object, because other code reads it directly.
+            mountEquipDic.Clear();
+            foreach (KeyValuePair<int, EquipVO> pair in worn)
+            {
+                mountEquipDic[pair.Key] = pair.Value;
             }
         }
 
